An audio cue player can be given a different play speed reaction while its cue is already paused or slowed. What the earlier reaction did is then never undone. A cue slowed by MatchSpeed keeps its slow pitch for good under the other three reactions, even at normal speed. A cue paused by MatchPause stays silent through later speed changes once it is set to AlwaysContinue. From the next start or speed change, the current reaction should fully decide how the cue sounds. Players that keep one reaction must behave as they do now, and existing calls must still work.

Each strategy today acts only on the things it cares about itself. MatchSpeedStrategy writes the pitch and pauses or resumes, MatchPauseStrategy and OnlyNormalSpeedStrategy only pause or resume, and AlwaysContinueStrategy does nothing at all on a speed change. That is fine as long as one strategy sees a cue through from start to end, because each one undoes its own work when the speed returns to normal.

It stops being fine when the strategy changes under a living cue. AudioCuePlayer holds the strategy and the AudioCuePlayerData in two separate fields, and it assigns the strategy either from GetFromTypeCode or directly to AlwaysContinueStrategy.Instance. So the data, the source and the pitch can outlive the strategy that last touched them. Nothing in the data says what that strategy did, so the next one has no way to know there is something to clean up.

Take the pitch first, and suppose for the example that TimeManager.Cents is -1200. A MatchSpeed cue gets SLOW_MODE, so its Pitch becomes -1200 and it resumes. The player then moves to MatchPause and the speed goes to DEFAULT_SPEED. The present MatchPause code takes its else branch, calls ResumeCue and leaves the pitch alone, so the cue plays an octave low at normal speed, and no later speed change puts it right.

With the new code the same sequence ends differently. ApplySlowPitch writes -1200 and sets hasSlowPitch. On DEFAULT_SPEED the shared OnPlaySpeedChange finds that MatchPause does not pause there and calls the inherited ApplyPitch, which sees HasSlowPitch and calls ResetPitch. Pitch goes to 0.0f, the flag clears, and only then does the cue resume.

The pause case is worse to the ear. A MatchPause cue gets PAUSE_MODE and is paused. If the player now becomes AlwaysContinue and the speed returns to normal, the present OnPlaySpeedChange is an empty body, so source.Pause(false) is never called from there. The cue that is meant to play through everything is the one that stays silent. Under the new code IsPausedForSpeed is true at that point, so AlwaysContinue resumes it.

The record belongs in AudioCuePlayerData and not in the strategies. The strategies are singletons shared by every cue player, so a field on one of them would mix up different cues. The data object is made per player and already goes into every strategy call, which makes it the natural place for two facts: the cue is paused because of the speed, and the cue carries the slow pitch.

A simpler fix would be to have every strategy write the pitch to 0 and resume unconditionally. I don't want that. MatchPause, OnlyNormalSpeed and AlwaysContinue never touch the pitch today, so a pitch that someone sets on such a player survives speed changes. Writing zero every time would wipe it. Resetting only when the slow pitch is known to be on repairs the leftover and leaves those players alone.

The same caution applies to pausing. PauseCue is public, so other code may pause a cue for its own reasons, and AlwaysContinue must not start resuming such cues on a speed change. That is why PauseCue clears isPausedForSpeed and a separate PauseForSpeed sets it after calling PauseCue. A direct pause takes ownership away from the play speed, even when it comes during a speed pause. ResumeCue clears the flag as well, since a playing cue is not paused for any reason.

With the record in place, the three remaining strategies differ in only two answers: whether the cue is paused at a given speed, and what happens to its pitch when it is not. So I move the sequence itself into the base OnPlaySpeedChange and let the strategies supply IsPausedAt and, for MatchSpeed, ApplyPitch. This way the clean-up lives in one place, and a new strategy gets it without having to remember it.

OnPlaySpeedChange goes from abstract to virtual, which stays compatible with any class that overrides it. I make IsPausedAt virtual with a default of false, not abstract, for the same reason: a strategy defined elsewhere that already overrides OnPlaySpeedChange should still compile. Whether any such class exists still has to be checked, but the choice costs nothing either way. OnPlayFirstTime keeps forwarding to OnPlaySpeedChange.

MatchSpeed has to keep its exact behaviour. It writes TimeManager.Cents in slow mode, writes 0.0f in any other playing mode whether or not it was slowed before, and leaves the pitch untouched during pause. Its ApplyPitch override therefore calls ResetPitch without checking the flag, and the base method returns before ApplyPitch when the cue is to be paused. Pitch is still set before the resume, so the cue never sounds a moment at the wrong pitch.

AlwaysContinue keeps its own overrides, because it is the one strategy that does not resume on every change to a speed it plays at. On first play it drops any slow pitch and resumes, as it resumes now. On a speed change it drops a slow pitch and resumes only a speed pause. For a player that has always been AlwaysContinue both flags are false, so the method still has no effect, just like the empty body.

Two limits remain. The switch itself is not seen here, so a leftover is undone at the next start or speed change, not at the instant the strategy is replaced; doing it sooner would need a call from the player. And if other code sets a pitch on a cue while the slow pitch is on, the reset to 0.0f overwrites it, which is also what MatchSpeed does today on returning to normal speed.

Tests should pin the switches down first: MatchSpeed slowed, then each of the other three brought to DEFAULT_SPEED, expecting pitch 0 and a playing cue; and MatchPause paused, then AlwaysContinue on a speed change, expecting the cue and its stopwatch to run. The opposite cases matter as much. A cue paused directly through PauseCue stays paused under AlwaysContinue, and a custom pitch on a MatchPause player survives a trip through slow motion and back. The two read-only properties let a test check the record without listening to the source.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Container for all the necessary data on an AudioCuePlayer.
+/// Container for all the necessary data on an AudioCuePlayer, including what the play speed has
+/// done to its cue. That record outlives a change of strategy, so the next strategy can undo it.
 /// </summary>
 public class AudioCuePlayerData
 {
@@ -12,10 +13,22 @@
     /// only playing time.
     /// </summary>
     private System.Diagnostics.Stopwatch stopwatch = null;
+    /// <summary>
+    /// True while the cue is paused because of the play speed, not by a direct PauseCue().
+    /// </summary>
+    private bool isPausedForSpeed = false;
+    /// <summary>
+    /// True from the moment the slow-mode pitch is applied until the pitch is reset.
+    /// </summary>
+    private bool hasSlowPitch = false;
 
     #region Properties
 
     public AudioCuePlayer CuePlayer { get { return cuePlayer; } }
+
+    public bool IsPausedForSpeed { get { return isPausedForSpeed; } }
+
+    public bool HasSlowPitch { get { return hasSlowPitch; } }
 
     public System.Diagnostics.Stopwatch Stopwatch
     {
@@ -39,11 +52,16 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Pauses the cue on the caller's behalf. The pause no longer counts as one made by the play
+    /// speed, even if the cue was already paused for it.
+    /// </summary>
     public void PauseCue()
     {
         // The stopwatch pauses along with the cue. The IsRunning checks keep Stop and Start paired
         // with the current state.
         source.Pause(true);
+        isPausedForSpeed = false;
 
         if (stopwatch != null)
         {
@@ -54,9 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the cue because of the play speed, so that any strategy may resume it later.
+    /// </summary>
+    public void PauseForSpeed()
+    {
+        PauseCue();
+
+        // Set last, since PauseCue() clears it.
+        isPausedForSpeed = true;
+    }
+
     public void ResumeCue()
     {
         source.Pause(false);
+        isPausedForSpeed = false;
 
         if (stopwatch != null)
         {
@@ -65,6 +95,24 @@
                 stopwatch.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the cue player the slow-mode pitch and remembers that it has it.
+    /// </summary>
+    public void ApplySlowPitch()
+    {
+        cuePlayer.Pitch = TimeManager.Cents;
+        hasSlowPitch = true;
+    }
+
+    /// <summary>
+    /// Puts the cue player back to normal pitch.
+    /// </summary>
+    public void ResetPitch()
+    {
+        cuePlayer.Pitch = 0.0f;
+        hasSlowPitch = false;
     }
 
     #endregion
@@ -95,11 +143,23 @@
     /// Executes whenever the playspeed changes from slow -> normal : normal -> slow.
     /// 
     /// Called by TimeManager when these changes happen to play/pause/resume/change 
-    /// cuePlayers based on their strategy.
+    /// cuePlayers based on their strategy. Default behavior is to pause the cue where
+    /// IsPausedAt() says so, and otherwise to set its pitch and resume it.
     /// </summary>
     /// <param name="cuePlayerData"></param>
     /// <param name="playSpeed"></param>
-    public abstract void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed);
+    public virtual void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
+    {
+        // A paused cue keeps its current pitch. The pitch is settled before the cue is heard again.
+        if (IsPausedAt(playSpeed))
+        {
+            cuePlayerData.PauseForSpeed();
+            return;
+        }
+
+        ApplyPitch(cuePlayerData, playSpeed);
+        cuePlayerData.ResumeCue();
+    }
 
     /// <summary>
     /// Returns the appropriate strategy object for the typecode.
@@ -126,6 +186,34 @@
     }
 
     #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Whether the cue is paused at the given speed. Default is never.
+    /// </summary>
+    /// <param name="playSpeed"></param>
+    /// <returns></returns>
+    protected virtual bool IsPausedAt(TimeManager.PlaySpeed playSpeed)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the pitch of a cue that is about to play at the given speed. Default behavior is to
+    /// remove a slow-mode pitch left by another strategy and to leave any other pitch alone.
+    /// </summary>
+    /// <param name="cuePlayerData"></param>
+    /// <param name="playSpeed"></param>
+    protected virtual void ApplyPitch(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
+    {
+        if (cuePlayerData.HasSlowPitch)
+        {
+            cuePlayerData.ResetPitch();
+        }
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -161,13 +249,24 @@
     public override void OnPlayFirstTime(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
     {
         // just play the cue, we don't care about speed
+        ApplyPitch(cuePlayerData, playSpeed);
         cuePlayerData.ResumeCue();
     }
 
     /// <summary>
-    /// Intentionally empty: the cue keeps playing at normal pitch through pause and slow motion.
-    /// </summary>
-    public override void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed) { }
+    /// Only undoes what another strategy left behind. Otherwise the cue is not touched and keeps
+    /// playing at normal pitch through pause and slow motion.
+    /// </summary>
+    public override void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
+    {
+        ApplyPitch(cuePlayerData, playSpeed);
+
+        // A cue paused directly through PauseCue() stays paused.
+        if (cuePlayerData.IsPausedForSpeed)
+        {
+            cuePlayerData.ResumeCue();
+        }
+    }
 
     #endregion
 }
@@ -195,19 +294,12 @@
     }
     #endregion
 
-    #region Public Methods
-
-    public override void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
-    {
-        // Slow motion resumes the cue with its pitch left unchanged.
-        if (playSpeed == TimeManager.PlaySpeed.PAUSE_MODE)
-        {
-            cuePlayerData.PauseCue();
-        }
-        else
-        {
-            cuePlayerData.ResumeCue();
-        }
+    #region Protected Methods
+
+    protected override bool IsPausedAt(TimeManager.PlaySpeed playSpeed)
+    {
+        // Slow motion plays the cue without slowing its pitch.
+        return playSpeed == TimeManager.PlaySpeed.PAUSE_MODE;
     }
 
     #endregion
@@ -238,25 +330,23 @@
 
     #endregion
 
-    #region Public Methods
-
-    public override void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
-    {
-        // Pause keeps the current pitch. Normal speed resets the pitch to 0, which undoes the
-        // slow-mode pitch.
-        if (playSpeed == TimeManager.PlaySpeed.PAUSE_MODE)
-        {
-            cuePlayerData.PauseCue();
-        }
-        else if (playSpeed == TimeManager.PlaySpeed.SLOW_MODE)
-        {
-            cuePlayerData.CuePlayer.Pitch = TimeManager.Cents;
-            cuePlayerData.ResumeCue();
+    #region Protected Methods
+
+    protected override bool IsPausedAt(TimeManager.PlaySpeed playSpeed)
+    {
+        return playSpeed == TimeManager.PlaySpeed.PAUSE_MODE;
+    }
+
+    protected override void ApplyPitch(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
+    {
+        // Normal speed always resets the pitch to 0, which undoes the slow-mode pitch.
+        if (playSpeed == TimeManager.PlaySpeed.SLOW_MODE)
+        {
+            cuePlayerData.ApplySlowPitch();
         }
         else
         {
-            cuePlayerData.CuePlayer.Pitch = 0.0f;
-            cuePlayerData.ResumeCue();
+            cuePlayerData.ResetPitch();
         }
     }
 
@@ -286,20 +376,13 @@
 
     #endregion
 
-    #region Public Methods
-
-    public override void OnPlaySpeedChange(AudioCuePlayerData cuePlayerData, TimeManager.PlaySpeed playSpeed)
+    #region Protected Methods
+
+    protected override bool IsPausedAt(TimeManager.PlaySpeed playSpeed)
     {
         // The cue is paused in both slow and pause modes.
-        if (playSpeed == TimeManager.PlaySpeed.DEFAULT_SPEED)
-        {
-            cuePlayerData.ResumeCue();
-        }
-        else
-        {
-            cuePlayerData.PauseCue();
-        }
-    }
-
-    #endregion
-}
+        return playSpeed != TimeManager.PlaySpeed.DEFAULT_SPEED;
+    }
+
+    #endregion
+}
